The card interaction form takes whatever is typed for the APDU, the hunting time and the SAM slot without any sign that it cannot be right. An APDU with a stray letter or half a byte, or a negative time or slot, goes into the request like any other value, and the user only finds out once the interaction misbehaves. The form should point out these mistakes beside the field concerned, with a short message, and clear the mark when the value is corrected. An empty APDU is fine. Entered values must still be stored exactly as typed.

The request setters do one job today: if the new value differs from the stored one, they write it to InteractionRequest and raise OnPropertyChanged. The comment above the int properties says outright that no range is checked and that a negative value typed in the view reaches the model unchanged. The APDU setter is just as trusting with its string. Nothing in the view model can tell the view that a value is unusable.

That matters because the card interaction command copies ApduCommand, HuntingTime and SamSlot straight from this view model into the request it builds. A typing mistake is therefore not caught between the text box and the library call. The view model is the last place where the value still belongs to a named field, so it is the natural place to say which field is wrong.

I want the class to implement INotifyDataErrorInfo. The demo is a WPF window, and WPF bindings listen to that interface by default, because ValidatesOnNotifyDataErrors is true unless someone turns it off. The standard error mark should then appear around the fields without any change to the bindings, although whether the XAML overrides that default still has to be checked. IDataErrorInfo would need ValidatesOnDataErrors set on each binding, which puts half of the feature in another place.

The other obvious way is to throw from the setter or refuse to store a bad value. I don't want that. The text box and the model would then disagree, and any code that sets these properties would meet exceptions it does not expect today. The setters keep storing and notifying as they do now, and the error report sits beside the value. This only informs: it does not stop the command from running, and it does not need to.

For the APDU I settle on two rules: every character is a hex digit, and the number of digits is even, since two digits make one byte. An empty or null APDU is not an error, because an interaction that only reads a card presumably has nothing to send. I do not demand a minimum length, as that would go beyond spotting malformed text. The digit test is Uri.IsHexDigit, which accepts only ASCII digits and letters in either case, so "00a4" is as good as "00A4".

For the numbers the rule is simply that HuntingTime and SamSlot must not be negative. I set no upper limit, because the permitted maximum belongs to the library and the terminal, and a guessed limit would mark good values as wrong. The remaining int properties stay unchecked. The three option fields are probably codes whose meaning the library defines, and the command treats any non-zero PowerOff or LastCommand as on, so a minus sign there changes nothing. The comment above the ints has to say this, since its present wording claims that nothing is checked at all.

Take ApduCommand set to "00A40". Under the present lines it is stored, PropertyChanged is raised, and that is the end of it. Under the new lines it is stored and notified in the same way, then ErrorsChanged is raised for ApduCommand, GetErrors returns the message about an even number of digits, and HasErrors is true. Setting "00A4" afterwards makes GetErrors return an empty array, and the mark goes away.

HuntingTime set to -5 behaves alike: the model holds -5 before and after the change, but now GetErrors for HuntingTime yields one message. A value of 0 is accepted for both numbers. For an APDU such as "0G4" both rules fail, and the character rule is tested first, so the user is told about the wrong character before the count. One message per field is enough for a form of this size.

I prefer to work out the errors from the current property values rather than keep a dictionary of messages that each setter fills and empties. A stored list can drift away from the values, and it would be blank for whatever defaults the model starts with until a setter runs. The rules are a short scan of a string and two comparisons, so computing them on every query costs nothing worth saving. It also leaves the constructor alone, which matters because the model is assigned last there and the getters are not usable before that.

The three setters raise ErrorsChanged on every real change, even if the error state is the same before and after. The message can change while the field stays wrong, as when a bad letter is fixed but a digit is still missing, and a repeated query does no harm. I raise it after PropertyChanged, so a listener sees the new value first. The same helper raises PropertyChanged for HasErrors, so that a button or label could later follow it. Setting an equal value still raises nothing at all.

GetErrors also receives null or an empty name when a caller asks about the object as a whole. No rule here spans several fields, so the answer is an empty result rather than a collection of the field messages, which would show them twice. A field without a rule gets the same empty answer. Spaces between bytes count as wrong characters, because the string is passed on exactly as typed; if the library does accept spaces, that rule should be relaxed, and it is worth checking.

A test should pin down that "00A40", "0G" and a negative time or slot each give exactly one message for their own property, and that "", "00a4" and 0 give none. It should check that a bad value can still be read back unchanged, and that correcting it raises ErrorsChanged with the right property name and turns HasErrors to false. One more case should set the same value twice and expect no second ErrorsChanged, so that the guard in the setters keeps its meaning.

@@ -7,6 +7,10 @@
  * therefore read the values the user entered and write results back through the response setters,
  * which raise change notifications for the view.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using Connection.Layer.Csharp.Demo.src.Model;
 using Connection.Layer.Csharp.Demo.src.Commands.TabControl.CardInteraction;
@@ -17,9 +21,11 @@
 {
     /// <summary>
     /// Derives from ViewModelBase, whose OnPropertyChanged the setters below call with the
-    /// property's own name so that bindings refresh.
+    /// property's own name so that bindings refresh. Implements INotifyDataErrorInfo so that the
+    /// view can mark an unusable ApduCommand, HuntingTime or SamSlot; the setters of these three
+    /// also raise ErrorsChanged.
     /// </summary>
-    public class CardInteractionViewModel : ViewModelBase
+    public class CardInteractionViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// Owns the request and response being edited. It is assigned only in the constructor
@@ -66,13 +72,15 @@
                 {
                     _posInteraction.InteractionRequest.ApduCommand = value;
                     OnPropertyChanged(nameof(ApduCommand));
-                }
-            }
-        }
-
-        /// <summary>
-        /// No range is checked for the int request properties here, so a negative or out-of-range
-        /// value typed in the view reaches the model unchanged.
+                    OnErrorsChanged(nameof(ApduCommand));
+                }
+            }
+        }
+
+        /// <summary>
+        /// No int request property rejects a value, so a negative or out-of-range value typed in
+        /// the view reaches the model unchanged. Negative values of HuntingTime and SamSlot are
+        /// reported through GetErrors; the other int properties are not checked.
         /// </summary>
         public int HuntingTime
         {
@@ -83,6 +91,7 @@
                 {
                     _posInteraction.InteractionRequest.HuntingTime = value;
                     OnPropertyChanged(nameof(HuntingTime));
+                    OnErrorsChanged(nameof(HuntingTime));
                 }
             }
         }
@@ -135,6 +144,7 @@
                 {
                     _posInteraction.InteractionRequest.SamSlot = value;
                     OnPropertyChanged(nameof(SamSlot));
+                    OnErrorsChanged(nameof(SamSlot));
                 }
             }
         }
@@ -303,5 +313,59 @@
         /// </summary>
         public ICommand CardInteraction { get; }
         public ICommand ConvertToAscii { get; }
+
+        /// <summary>
+        /// Raised after a checked request property changes, so that the view asks GetErrors again.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        /// <summary>
+        /// Errors are worked out from the current values and never stored, so they cannot drift
+        /// away from the model.
+        /// </summary>
+        public bool HasErrors =>
+            GetError(nameof(ApduCommand)) != null
+            || GetError(nameof(HuntingTime)) != null
+            || GetError(nameof(SamSlot)) != null;
+
+        /// <summary>
+        /// Returns at most one message for the property. A null or empty name asks for errors of
+        /// the object as a whole, of which there are none.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            string? error = propertyName == null ? null : GetError(propertyName);
+            return error == null ? Array.Empty<string>() : new[] { error };
+        }
+
+        private string? GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ApduCommand):
+                    // Empty means that no APDU is sent, which is not an error.
+                    if (string.IsNullOrEmpty(ApduCommand))
+                    {
+                        return null;
+                    }
+                    if (!ApduCommand.All(Uri.IsHexDigit))
+                    {
+                        return "The APDU may only contain hex digits (0-9, A-F).";
+                    }
+                    return ApduCommand.Length % 2 != 0 ? "The APDU must have an even number of hex digits." : null;
+                case nameof(HuntingTime):
+                    return HuntingTime < 0 ? "The hunting time must not be negative." : null;
+                case nameof(SamSlot):
+                    return SamSlot < 0 ? "The SAM slot must not be negative." : null;
+                default:
+                    return null;
+            }
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged(nameof(HasErrors));
+        }
     }
 }
